The room view accepts a duration when it is shown and when it is hidden, but ignores it: the room pops in and vanishes at once, even though the menu asks for 0.3 seconds both ways. Make the duration count. With a positive duration the room should fade in or out over that time, and be switched off only once it has faded out. While it fades out it must not react to pointer clicks. Reversing halfway should carry on from the current opacity without a jump. Calls that give no duration should stay instant.

Show and Hide both declare a duration parameter with a default of zero, and neither body reads it. Each one only switches the game object on or off. The menu passes 0.3f to both in some places and calls Show with no argument in another, so the intent is already expressed at the call sites and simply gets dropped here. The missing piece is a transition inside the view; the signatures can stay exactly as they are.

For the visual part I want a CanvasGroup, since one alpha value covers every panel, cell and button below the room without touching each graphic. A serialized reference would match the other fields, but it would have to be wired up in the scene before the view worked again. Instead I look the component up on the object and add it if it is absent, in the same uncached property style that Mediator uses. Unity's null comparison matters here, so I use an explicit check and not the null-coalescing operator.

For the timing I considered a coroutine. It cannot be started on an object that is inactive in the hierarchy, and it dies if a parent is switched off midway, which could leave the room half transparent for good. A target alpha and a speed advanced in Update avoid that: the state survives, and the fade resumes when the parent comes back. I use unscaled time, because a menu should still be able to close if the game's time scale is zero.

Take Hide(0.3f) on a fully visible room. At present the object is inactive as soon as the call returns. With the fade, the speed is 1 / 0.3, about 3.33 per second, so after 0.1 seconds alpha is about 0.67, after 0.2 seconds about 0.33, and the object is deactivated on the frame where alpha reaches 0. Hide() with no argument gives a speed of 0, so alpha goes to 0 and the object is inactive before the call returns, just as it is now.

Show needs one extra step. If the object is off, its alpha must start at 0, otherwise a group that has just been added would begin at its default of 1 and nothing would fade. If the object is already on, I leave alpha alone. A room fully shown therefore does not blink on Show(0.3f), and a room caught at 0.4 on its way out climbs from 0.4. Because the speed is based on the full range, that climb takes about 0.18 seconds and not the whole 0.3, which feels right for a reversal.

Keeping the object active during a fade-out opens a new window in which the fight and deck buttons could still be clicked. I turn off blocksRaycasts as soon as Hide is called and turn it back on in Show. Setting interactable to false would also stop input, but it would push the buttons into their disabled tint during the fade. The remaining limit is that a button already selected by keyboard or gamepad could still receive a submit in that short time.

If a parent is inactive there is nothing to see and Update does not run, so a positive duration falls back to the instant path. That way Hide(0.3f) still switches the object off immediately there, and the room does not reappear later just to fade away. What callers will notice is that, when the room is on screen, Hide with a positive duration leaves it active for that time. Menu code that reads its active state or clears the room right after hiding still has to be checked, since clearing would probably empty the rows mid-fade.

A test should pin down that Show() and Hide() settle before returning, that Hide(0.3f) keeps the object active with raycasts off until the time has passed, that Show(0.3f) during a fade-out never lowers alpha and ends at 1 with the object active, and that Hide(0.3f) under an inactive parent deactivates the object at once.

@@ -25,10 +25,21 @@
     private Button editDeckButton;
 
     private List<PVPUserPanel> userPanels = new List<PVPUserPanel>();
+    private float targetAlpha = 1f;
+    private float fadeSpeed;
 
     private IViewMediator Mediator
     {
         get { return GetComponentInParent<IViewMediator>(); }
+    }
+
+    private CanvasGroup Group
+    {
+        get
+        {
+            CanvasGroup group = GetComponent<CanvasGroup>();
+            return group != null ? group : gameObject.AddComponent<CanvasGroup>();
+        }
     }
 
     private void Awake()
@@ -37,14 +48,27 @@
         editDeckButton.onClick.AddListener(() => Mediator.EditDeck());
     }
 
+    /// <summary>
+    /// The duration is that of a full fade; one turned back halfway goes on from its current alpha.
+    /// </summary>
     public void Show(float duration = 0f)
     {
+        if (!gameObject.activeSelf)
+        {
+            Group.alpha = 0f;
+        }
         gameObject.SetActive(true);
+        Group.blocksRaycasts = true;
+        FadeTo(1f, duration);
     }
 
+    /// <summary>
+    /// The room takes no clicks while it fades out, and is deactivated at the end.
+    /// </summary>
     public void Hide(float duration = 0f)
     {
-        gameObject.SetActive(false);
+        Group.blocksRaycasts = false;
+        FadeTo(0f, duration);
     }
 
     public IEnumerable<PVPUserPanel> UserPanels
@@ -105,4 +129,33 @@
             fakeCells[i].SetValue(unit != null ? unit.CreatureType : CreatureTemplate.CreatureType.None);
         }
     }
+
+    private void Update()
+    {
+        if (fadeSpeed > 0f)
+        {
+            SetAlpha(Mathf.MoveTowards(Group.alpha, targetAlpha, fadeSpeed * Time.unscaledDeltaTime));
+        }
+    }
+
+    private void FadeTo(float alpha, float duration)
+    {
+        targetAlpha = alpha;
+        // Update does not run under an inactive parent, so there the change is instant.
+        fadeSpeed = duration > 0f && gameObject.activeInHierarchy ? 1f / duration : 0f;
+        if (fadeSpeed <= 0f)
+        {
+            SetAlpha(alpha);
+        }
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        Group.alpha = alpha;
+        if (alpha == targetAlpha)
+        {
+            fadeSpeed = 0f;
+            gameObject.SetActive(alpha > 0f);
+        }
+    }
 }
